Test maps can only describe the simplest raw data for bitmaps and models. A bitmap gets its first raw slot and the others are always marked unused, and a model always gets exactly one chunk in each of its two raw tables. Tests therefore cannot cover a bitmap with smaller versions stored separately, or a model made of several chunks, which is where mistakes in walking the slots and tables would show up. Let a test give a bitmap up to six raw slots and a model any number of chunks per table. Existing calls must produce the same tags as now.

The bitmap entry is written with one pointer, five values of -1 and then one size, starting 28 bytes into the 116-byte entry. So the format has room for six pointers, and `Bmp` gives a test no way to fill any but the first. `AddModel` is just as fixed: it allocates 128 + 92 + 88 bytes, writes a count of 1 for both tables, and puts one pointer and size in each. Code that stops after the first slot or the first chunk would look correct against every map these helpers can build.

For the bitmap I keep `Pointer` and `Size` as they are and add an optional array to `Bmp`, `MoreSlots`, holding pointer and size in turn for the slots after the first. I prefer this to turning `Pointer` and `Size` into arrays, because the bitmap tests set those by name as plain integers and should keep compiling untouched. Since `Bmp` is a struct, an initializer that does not mention the array leaves it null, and null simply means the first slot only.

The positions follow from the line that is already there. The pointers start at 28 and the size comes after six of them, at 52, so the second slot has its pointer at 32 and, by the same pattern, its size at 56. That the sizes run in parallel to the pointers is my inference from this layout, and it probably matches what the program reads; a test with two slots confirms it. I leave the existing write alone and put the further slots over the -1 values afterwards, so slots nobody supplies stay at -1 with a size of zero.

Take a first bitmap with pointer 4096 and size 256. Its entry begins at 76, so 4096 lands at 104, the five -1 values run from 108, and 256 lands at 128. That is all the present lines can express. With a further slot of 8192 and 64, the new lines put 8192 at 108 and 64 at 132, while 112 and onwards still hold -1 up to the first size. Without the further slot the bytes are the same as today.

More than five further slots would be a quiet disaster: the seventh pointer would fall at 52, on top of the first size, and the bitmap would look corrupt for reasons that have nothing to do with the code under test. `AddBitmap` therefore rejects that with an `ArgumentException` before it adds the tag. An array of odd length needs no check of its own, because reading the missing size goes out of range when the map is filled, and that already fails loudly.

For the model I add an overload that takes one array of pointers and sizes per table, and the four-integer form calls it with one pair each. Having a single body matters here, since two copies of these offsets could drift apart. The only thing that really moves is the start of the second table, which now depends on how many 92-byte entries the first one has.

With one chunk in each table, the second table starts at 220, the meta is 308 bytes, and the pairs sit at 184 and 272, exactly as now. With two chunks in the first table and one in the second, the second table starts at 312 and the meta is 400 bytes. The first table's pairs are then at 184 and 276, and the second table's pair is at 364. An empty array gives a count of zero and no entries, which lets a test describe a model with nothing in one of its tables.

A test should pin down that a bitmap with a second slot exposes both pointers with their own sizes, and that a model with two chunks in the first table still finds the chunk in the second. The latter is the case where a wrong table start would show. The existing model test passes a single chunk per table, one of them with size zero, and it goes through the new overload, so it also guards the unchanged layout.

@@ -18,6 +18,12 @@
 		public struct Bmp
 		{
 			public int Width, Height, Format, Flags, Pointer, Size;
+
+			/// <summary>
+			/// Pointer and size, in turn, of each raw slot after the first, at most five of them;
+			/// null when only the first is used.
+			/// </summary>
+			public int[] MoreSlots;
 		}
 
 		List<Action> fills = new List<Action>();
@@ -48,9 +54,14 @@
 				if (v is short) bw.Write((short)v); else if (v is byte) bw.Write((byte)v); else bw.Write((int)v);
 		}
 
-		/// <summary>A bitm tag, one 116-byte entry per bitmap with only the first raw slot used.</summary>
+		/// <summary>
+		/// A bitm tag, one 116-byte entry per bitmap. Of its six raw slots the first is always
+		/// used, the others only as far as MoreSlots gives them.
+		/// </summary>
 		public Entry AddBitmap(string path, params Bmp[] bitmaps)
 		{
+			if (bitmaps.Any(b => b.MoreSlots != null && b.MoreSlots.Length > 10))
+				throw new ArgumentException("A bitmap has six raw slots, so at most five more.", "bitmaps");
 			Entry e = Add("bitm", path, new byte[76 + 116 * bitmaps.Length]);
 			fills.Add(() =>
 			{
@@ -61,6 +72,12 @@
 					Encoding.ASCII.GetBytes("bitm").CopyTo(e.Meta, at);
 					Put(e.Meta, at + 4, (short)bitmaps[i].Width, (short)bitmaps[i].Height, (short)1, (short)0, (short)bitmaps[i].Format, (short)bitmaps[i].Flags);
 					Put(e.Meta, at + 28, bitmaps[i].Pointer, -1, -1, -1, -1, -1, bitmaps[i].Size);
+					int[] more = bitmaps[i].MoreSlots ?? new int[0];
+					for (int s = 0; s < more.Length; s += 2)
+					{
+						Put(e.Meta, at + 32 + s * 2, more[s]);
+						Put(e.Meta, at + 56 + s * 2, more[s + 1]);
+					}
 				}
 			});
 			return e;
@@ -114,13 +131,24 @@
 		/// <summary>A mode tag with one chunk in each of its two raw tables.</summary>
 		public Entry AddModel(string path, int pointer1, int size1, int pointer2, int size2)
 		{
-			Entry e = Add("mode", path, new byte[128 + 92 + 88]);
-			fills.Add(() =>
-			{
-				Put(e.Meta, 36, 1, Pointer(e.MetaOffset + 128));
-				Put(e.Meta, 116, 1, Pointer(e.MetaOffset + 220));
-				Put(e.Meta, 128 + 56, pointer1, size1);
-				Put(e.Meta, 220 + 52, pointer2, size2);
+			return AddModel(path, new int[] { pointer1, size1 }, new int[] { pointer2, size2 });
+		}
+
+		/// <summary>A mode tag with one chunk per (pointer, size) in each of its two raw tables.</summary>
+		public Entry AddModel(string path, int[] pointersAndSizes1, int[] pointersAndSizes2)
+		{
+			int count1 = pointersAndSizes1.Length / 2;
+			int count2 = pointersAndSizes2.Length / 2;
+			int table2 = 128 + 92 * count1;
+			Entry e = Add("mode", path, new byte[table2 + 88 * count2]);
+			fills.Add(() =>
+			{
+				Put(e.Meta, 36, count1, Pointer(e.MetaOffset + 128));
+				Put(e.Meta, 116, count2, Pointer(e.MetaOffset + table2));
+				for (int i = 0; i < pointersAndSizes1.Length; i += 2)
+					Put(e.Meta, 128 + 92 * (i / 2) + 56, pointersAndSizes1[i], pointersAndSizes1[i + 1]);
+				for (int i = 0; i < pointersAndSizes2.Length; i += 2)
+					Put(e.Meta, table2 + 88 * (i / 2) + 52, pointersAndSizes2[i], pointersAndSizes2[i + 1]);
 			});
 			return e;
 		}
